Exporting a large list to .xlsx gives the caller no sign of how far it has got. The rows are written page by page, but the caller hears nothing until the whole export returns, so a long export looks the same as a stuck one.

Let a caller optionally follow an .xlsx data export as it runs. It should learn the total number of records before the first page is written, and the number written so far after each page. Records are what count, not sheet rows. An export with no records should report zero of zero. Chart exports report nothing, and existing callers and exported files stay unchanged.

The export already works in steps that would make good progress marks. Inside the transaction, the code fetches page 1 to read TotalCount, turns that into pageCount, and then calls Write once per page. Both the total and the current position are known at every turn of the loop, but they live only in local variables. The constructor takes delegates that supply data and none that carries anything back, so a caller has to wait for the whole run to finish.

I want an optional delegate on the constructor, because that is how this class already talks to the code around it. An Action with two ints, records written and total records, matches the Func parameters that stand next to it. IProgress is the other candidate, but its usual implementation posts to a synchronization context, so reports can arrive late or after the export has returned. A plain delegate runs in order on the exporting thread, and a caller that prefers IProgress can wrap one in a lambda.

The new parameter goes last and defaults to null. The one construction I know of, in ExportSpecifications.cs, passes seven positional arguments, and it still compiles and gets an exporter that reports nothing. A separate constructor overload would achieve the same, but it would repeat a long parameter list for no benefit.

The unit to report needs some thought. The running rowCount is tempting because it is already carried from page to page, but it counts what has gone into the sheet, which is not the same as records. On the last page the footer row can be appended to RowList, so counting RowList would be off as well. A bar built on either figure could pass its own total. I therefore derive the figure from the number of finished pages: pages times page size, capped at the total, because the last page is usually only partly filled.

That calculation depends on the page size, which today is the literal 100 in the first fetch, in the division that gives pageCount, and again in GetRowData. Adding a fourth literal would let the reported figure drift from the real paging if somebody changed one of them. I give the number one name, RowsPerPage, and use it in all four places. Its value stays 100, so the same pages are requested as before.

Take 250 records. Today the division gives 2.5, pageCount is 3, Write runs three times, and the caller hears nothing. With the callback, pageCount is still 3, and the calls are (0, 250), (100, 250), (200, 250) and (250, 250). The third page would give 300 without the cap, so Math.Min is what makes the last report exact. For exactly 100 records there is one page, and the calls are (0, 100) and (100, 100).

With 0 records, pageCount is 0 and the loop body never runs. If reports came only from inside the loop, an empty export would be silent, and a caller could not tell it from one that has not started. The report before the loop covers this case with a single (0, 0). A caller that computes a percentage has to allow for a total of zero. The same early report also gives every other caller the total before the first page is written.

The per-page report comes after Write has returned, so the page it announces has really been written and the counts have been handed back. It still runs inside the transaction, which means that a slow callback lengthens the transaction, and I add no catch around it. Swallowing its exceptions would hide mistakes in the caller's code. How PerformTransaction treats an exception probably amounts to a rollback, but that has to be checked before anyone relies on throwing as a way to cancel. The constructor's summary states these conditions, and it also says that the last report does not mean the file is ready, since the statistics rows and the zipping come later.

TotalCount now goes into a local variable, because both the page calculation and the reports need it. I cast it to int, the type the callback takes; pageCount is already cast in the same way. Reading it once also means that every report carries the same total, even if a later page were to come back with a different one.

A test should pass a callback that collects its arguments and compare the full sequence for 0, 100 and 250 records. One case should have a footer row and a column with several values per record, to prove that neither moves the figures. Another should supply a chart screenshot and expect no calls at all. A last case should leave the argument out and check that the export still completes and that the pages are requested with a size of 100.

@@ -5,7 +5,8 @@
  * optional chart screenshot through delegates. Write opens the string table and the worksheet,
  * then either embeds the chart image or streams the rows in pages of 100 inside a repeatable-read
  * transaction, and finally closes both parts. Running row and string counts are carried from page
- * to page so that cell and string indices continue across pages.
+ * to page so that cell and string indices continue across pages. An optional callback is told how
+ * many records have been written, once before the first page and again after each page.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.SharedDataContract;
@@ -42,6 +43,23 @@
         /// FolderPath is built from it.
         /// </summary>
         private string TempFolder = Path.Combine(InstallProperty.TempFileFolderPath, "xlsx");
+        /// <summary>
+        /// Number of records fetched and written per page. The reported progress is derived from it.
+        /// </summary>
+        private const int RowsPerPage = 100;
+        /// <summary>
+        /// Receives the number of records written so far and the total number of records. It is
+        /// null when the caller does not follow the export.
+        /// </summary>
+        private readonly Action<int, int> ProgressCallback;
+        /// <summary>
+        /// The optional progressCallback receives the number of records written so far and the total
+        /// number of records. It is called once with 0 before the first page and then after each
+        /// page. It is not called when a chart screenshot is exported instead of rows.
+        /// It runs synchronously inside the export's transaction, so it should return quickly, and
+        /// exceptions it throws are not caught here. The last call comes before the statistics rows
+        /// and the zipping, so it does not mean that the exported file is ready.
+        /// </summary>
         public XlsxExporter(
             IEntityContext appContext,
             ReportingExportParameters para,
@@ -49,9 +67,11 @@
             Func<byte[]> getChartSs,
             Func<int, int, DataWithCount<T>> getRowData,
             Func<T> getFooterRow,
-            Func<T, DataFormat, ReadOnlyDictionary<string, string[]>> getColumnValues)
+            Func<T, DataFormat, ReadOnlyDictionary<string, string[]>> getColumnValues,
+            Action<int, int> progressCallback = null)
             : base(appContext, para, exportColumns, getChartSs, getRowData, getFooterRow, getColumnValues)
         {
+            ProgressCallback = progressCallback;
             // A random 10-character subfolder gives each exporter instance its own place to
             // extract the template.
             var uniqFolder = new RandomStringGenerator().Generate(10);
@@ -127,11 +147,16 @@
                     // For example, 250 rows gives 2.5, which rounds up to 3 pages. With 0 rows,
                     // pageCount is 0, the loop is skipped, rowCount stays 0 and the statistics
                     // block is not written.
-                    var pageCount = (int)Math.Ceiling(GetRowList(1, 100).TotalCount / 100d);
+                    var totalCount = (int)GetRowList(1, RowsPerPage).TotalCount;
+                    var pageCount = (int)Math.Ceiling(totalCount / (double)RowsPerPage);
                     int rowCount = 0, strCount = 0;
+                    // Reported before the loop so that the total is known before the first page is
+                    // written, and so that an export without rows still reports 0 of 0.
+                    ReportProgress(0, totalCount);
                     for (var index = 1; index <= pageCount; index++)
                     {
                         Write(index, index == pageCount, ref rowCount, ref strCount);
+                        ReportProgress(index, totalCount);
                     }
                     if (rowCount > 0)
                     {
@@ -173,6 +198,14 @@
             rowCount = _rowCount;
             strCount = _strCount;
         }
+        private void ReportProgress(int pagesWritten, int totalCount)
+        {
+            // Records are reported, not sheet rows, because the header, the footer and spilled
+            // values add rows that TotalCount does not include. The last page is usually not full,
+            // so the figure is capped: 3 pages of 250 records give 250, not 300.
+            var recordsWritten = Math.Min(pagesWritten * RowsPerPage, totalCount);
+            ProgressCallback?.Invoke(recordsWritten, totalCount);
+        }
         private void GenerateColumns(DataTable data)
         {
             foreach (var column in ExportColumns)
@@ -207,7 +240,7 @@
         }
         private DataTable GetRowData(int index, bool lastPage, List<int> hideList, List<int> colList)
         {
-            var rowData = GetRowList(index, 100);
+            var rowData = GetRowList(index, RowsPerPage);
             // RowList is replaced on every page. On the last page the footer row, if there is one,
             // is appended.
             RowList = rowData.Data.ToList();
